The progress window only handles some of the ways a run can end. If the provider answers a requested cancellation by throwing, the user sees a failure instead of the window closing. If the window stays open after a success, the cancel command still tries to cancel the finished action and closes nothing; it should close the window with a true result. An action that finishes immediately asks for a close before anyone can listen, so the window stays up. A late status update can also overwrite a failure message. Each ending should be clear and leave a way out.

The view model runs one provider action and has to translate its ending into two things: a State the window can show and, where appropriate, a CloseWindow request. The present code handles the plain cases, a normal return and an ordinary exception. It goes wrong where the ending arrives in another form or at another moment. I see four such cases, and all of them concern how a run finishes, so I treat them as one rewrite of the ending.

The first is cancellation by exception. The code after the await knows about the cancelled flag and closes with false, but it is only reached if PerformAction returns normally. Throwing OperationCanceledException is the standard .NET way for a task to acknowledge a cancellation, and the single catch for Exception treats it like any fault: State becomes Fail and StatusText becomes the exception's message. The user asked for a stop, got it, and is told that something failed. They then need a second press to leave.

The second is a success with closeOnSuccess set to false. State is Success and the window is meant to stay open. The command's only special case is Fail, so pressing it now takes the other branch: it sets the cancelled flag, signals the command and calls Cancel on a provider whose action is already over. Nothing awaits that any more, so no close request follows. The press has no useful effect, and it leaves the view model claiming that a successful run was cancelled.

The third is timing. The constructor calls runAction directly, and if the provider's task is already complete when it is awaited, the method runs straight through to the close request. A caller cannot subscribe to CloseWindow before the constructor has returned, so the request reaches nobody and is not repeated. SimpleProgressWindow assigns the new view model straight to its DataContext, so its subscription can only come later. A window that should close itself on success then simply stays up.

The fourth is smaller. The StatusChanged handler copies the provider's current text into StatusText whatever the state is. A report that is queued and delivered after the exception has been handled replaces the failure message with something like a progress line, next to a State of Fail. The message is the only explanation the user gets, so it should stay.

For the cancellation I put a narrow try around the await alone, catching OperationCanceledException only when the cancelled flag is set. The run then continues exactly as if the provider had returned, and one branch closes with false for both styles. The condition matters: a provider can raise the same exception type on its own, for instance from an internal timeout, and without a request from the user that is still a failure and must be shown as one. I also leave other exception types alone after a cancel request, because a real fault during wind-down should not be hidden.

I considered adding a second catch beside the general one and closing from there. The close request calls into the host's handler, though, and today an exception from that handler on the normal path lands in the general catch. In an async void method, an exception that escapes a catch block has nowhere sensible to go. Keeping the narrow try inside the outer one means every close request made by runAction stays under the same protection.

For the command I switch on State. After a success it requests a close with true, after a failure it requests one with false as it does now, and in any other state it requests cancellation. True is the right result for the success case because the action did complete, and it matches what the automatic close reports. The cancellation steps move into their own small method with their order intact: flag first, then the command signal, then the provider. The condition that enables the command already allows a press after an uncancelled success, so it can stay as it is.

For the lost close request, one option is to remember it and replay it when somebody subscribes. I decide against that, because subscription probably happens while the window is still being built, and asking a WPF window to set its dialog result before it is shown raises an exception. Deferring is safer. The constructor sets a flag once runAction has returned, and a success that finds the flag unset awaits Task.Yield before asking for the close. On a WPF thread with its synchronization context, the rest is posted to the dispatcher and runs when messages are next processed, which should be after the window is up. I would still confirm that against the real host.

Only the close request is deferred. State still becomes Success synchronously, so anyone reading it straight after construction finds what they find today. Without a synchronization context the continuation goes to the thread pool, where a slow subscriber can still miss it; that is a limitation, but no worse than a request that is always lost. If someone invokes the command in the short gap, both requests carry true, so they cannot disagree.

Take a provider that throws OperationCanceledException once Cancel has been called. Under the present lines the command sets the flag, the exception reaches the general catch, State ends as Fail and no close request is raised. Under the new lines the narrow catch accepts it, State stays InProgress, and CloseWindow is raised once with a false result. If that provider throws without any cancel request, the condition is false and the outcome is Fail with the exception's message, both before and after.

Now take closeOnSuccess as false and an action that completes normally. State becomes Success in both versions and nothing closes by itself. Executing the command today turns the cancelled flag to true and calls the provider's Cancel, with no close request. With the new lines it raises CloseWindow with true, leaves the flag false and does not touch the provider. For the status text, a failure with the message "No key" followed by a late "Encrypting" report ends as "Encrypting" today and as "No key" afterwards.

The existing tests already rely on a cancelled run closing and leaving the command disabled, and on a failed run showing its message and keeping the command enabled after a press. Both hold: State stays InProgress with the flag set in the first case, and the failure branch is unchanged in the second. The status guard applies only to Fail, so reports during a run, and even a final one arriving just after a success, still come through.

New tests should pin each ending separately: a provider that throws on cancellation closes with false and never shows Fail; an unrequested cancellation exception does show Fail; the command after a kept-open success closes with true and never calls Cancel; a report after a failure leaves the message alone. The immediate finish needs a test with a synchronization context that queues its posts, so that the test can subscribe first and then drain the queue; relying on the thread pool there would make it a race. The comment at the top also has to change, since it describes the command only for a running and a failed action.

@@ -1,15 +1,18 @@
 /*
  * Drives a progress window around one asynchronous provider action. The constructor copies the
  * provider's status updates into StatusText and starts the action at once. State moves from
- * InProgress to Success or Fail. On success or cancellation, the view model asks the host to close
- * through CloseWindow. The single cancel command first requests cancellation; after a failure, it
- * instead closes the window with a false result.
+ * InProgress to Success or Fail; after a failure, StatusText keeps the failure message. A cancelled
+ * run stays InProgress and asks the host to close through CloseWindow, whether the provider returns
+ * or throws on cancellation. A successful run asks for that only when closeOnSuccess is set. The
+ * single cancel command follows the run: it requests cancellation while the action is going, closes
+ * the window with a true result after a success, and with a false result after a failure.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Obrabex.ControlLibraries.StandardControls.Controls;
 
 namespace Obrabex.ControlLibraries.SecureMail.ViewModels
@@ -22,6 +25,7 @@
         private string _statusText;
         private string _note;
         private bool _cancelled;
+        private bool _constructed;
         private bool _allowCancel;
         private readonly bool _closeOnSuccess;
         private readonly bool _setDialogResult;
@@ -42,7 +46,12 @@
             {
                 // The event arguments are ignored; the current text is read back from the
                 // provider.
-                StatusText = _provider.Status;
+                // A report that comes in after a failure is dropped, so that the message of the
+                // exception stays readable.
+                if (State != ProgressState.Fail)
+                {
+                    StatusText = _provider.Status;
+                }
             };
             // canCancel turns false once cancellation is requested, so the command can be used
             // only once to cancel; after a failure it is enabled again to close the window.
@@ -51,6 +60,9 @@
             // first await, so State has already been set to InProgress before construction
             // returns.
             runAction();
+            // Nobody can listen to CloseWindow before this point. An action that finishes during
+            // the call above finds the flag unset and holds its close request back.
+            _constructed = true;
         }
 
         protected void onPropertyChanged(string propertyName)
@@ -76,21 +88,32 @@
 
         protected virtual void cancelAction(object parameter)
         {
-            // After a failure the action is over, so the same command just closes the window with
-            // a false result.
-            if (State == ProgressState.Fail)
-            {
-                onCloseWindow(false);
-            }
-            else
-            {
-                // Sets the field, not the Cancelled property, so no Cancelled change notification
-                // is raised here. The flag is set before the provider is told to cancel, so
-                // canCancel already reports false.
-                _cancelled = true;
-                _cancelCommand.RaiseCanExecuteChange();
-                _provider.Cancel();
-            }
+            switch (State)
+            {
+                case ProgressState.Success:
+                    // The action is over and the window was left open, so there is nothing to
+                    // cancel. The command closes the window with the result of the run.
+                    onCloseWindow(true);
+                    break;
+                case ProgressState.Fail:
+                    // After a failure the action is over as well, so the same command just closes
+                    // the window with a false result.
+                    onCloseWindow(false);
+                    break;
+                default:
+                    requestCancellation();
+                    break;
+            }
+        }
+
+        private void requestCancellation()
+        {
+            // Sets the field, not the Cancelled property, so no Cancelled change notification
+            // is raised here. The flag is set before the provider is told to cancel, so
+            // canCancel already reports false.
+            _cancelled = true;
+            _cancelCommand.RaiseCanExecuteChange();
+            _provider.Cancel();
         }
 
         private async void runAction()
@@ -98,19 +121,37 @@
             try
             {
                 State = ProgressState.InProgress;
-                await _provider.PerformAction();
-                // A cancelled run leaves State at InProgress rather than Success.
-                if (!_cancelled)
-                {
-                    State = ProgressState.Success;
-                }
-                // Cancelled runs always close, with result false. A successful run closes with
-                // true only when _closeOnSuccess is set; otherwise the window stays open showing
-                // Success.
-                if (_closeOnSuccess || _cancelled)
-                {
-                    onCloseWindow(!_cancelled);
-                }
+                try
+                {
+                    await _provider.PerformAction();
+                }
+                catch (OperationCanceledException) when (_cancelled)
+                {
+                    // The provider answers the requested cancellation by throwing, which ends the
+                    // run just as a normal return does. Without a request the same exception is a
+                    // failure and goes to the handler below.
+                }
+                // A cancelled run leaves State at InProgress rather than Success and always
+                // closes, with result false.
+                if (_cancelled)
+                {
+                    onCloseWindow(false);
+                    return;
+                }
+                State = ProgressState.Success;
+                // Without _closeOnSuccess the window stays open showing Success until the cancel
+                // command closes it.
+                if (!_closeOnSuccess)
+                {
+                    return;
+                }
+                // Still inside the constructor: let it return first, so that the host can
+                // subscribe to CloseWindow and show the window before it is asked to close.
+                if (!_constructed)
+                {
+                    await Task.Yield();
+                }
+                onCloseWindow(true);
             }
             catch (Exception ex)
             {
